The shield monster's charge ends only when it reaches its target. If the target sidesteps, the monster keeps running forward at charge speed and stays flagged as shielded. Designers should be able to set a time limit on the charge. When it runs out, the monster should drop the shield and go idle just as after a hit, but without dealing damage. Charges with no limit set must behave as today.

MoveAttackShield translates the monster along its own forward axis on each update and then asks CheckAttackTargetInRect whether it has arrived. Everything that finishes the charge sits behind that one check: clearing beShieldIng, calling GetAttackI and SetHp, striking, and going to StateEnum.Idle. Nothing in this update turns the monster, so a target that steps off the line may never enter the rect, and then this behaviour has no way to finish. The flag matters beyond the charge as well: the idle behaviour reads beShieldIng to set its ShieldValue and to pick its start time.

I want a duration field on the behaviour next to moveAttackSpeed, because that is where the charge is already tuned. The stop time is taken on state entry from Tool.time, which I expect to run on the same clock as the Tool.deltaTime used for the movement. A distance limit would also work, but it would need a stored start position and would change meaning each time someone retunes the speed. Steering towards the target would turn a dodgeable rush into a homing one, which is a different attack altogether.

A charge that times out should leave the monster in the same condition as one that connects, minus the blow. So I keep a single finishing block and widen its condition, remembering whether the target was really in range and striking only in that case. Clearing the flag still comes before GetAttackI, since that call picks the slot from it. Going straight to Idle without those steps would be wrong: the monster would stop running but still count as shielded, with its hit points not reset by SetHp.

Take a speed of 6 and a target that has moved aside, with the charge entered at Tool.time 10. Under the present lines the monster is still running at 13 and at 30, roughly 18 and 120 units along, with beShieldIng true. With a limit of 3 the stop time is 13, so the first update at or after 13 clears the flag, resets slot and hit points, and goes Idle with no damage dealt. If the target is in range at 11.5, the hit lands at that moment, exactly as it does now.

The default has to be 0, meaning no limit, so that animator assets already saved without the field keep their behaviour; a negative value is treated the same way. If contact and timeout fall on the same update, contact wins and the strike goes through, because range is checked first and decides the hit. A test should pin down that tie, the timeout without damage, and a long charge with the limit at 0 that never ends by itself. The class summary says the charge finishes on reaching the target, so it needs to mention the timeout too.

@@ -174,13 +174,19 @@
 /// <summary>
 /// A charge attack: it moves forward at moveAttackSpeed with moveAttackEffect shown. On reaching
 /// the target it drops the shield, moves to slot 0 and the normal hit points, hits the move target
-/// with moveAttackHurtType and goes Idle.
+/// with moveAttackHurtType and goes Idle. If moveAttackTm runs out first, it does the same without
+/// the hit.
 /// </summary>
 public class MoveAttackShield : StateMachineBehaviour
 {
     private Monster_Shield target;
     public int moveAttackSpeed;
     public HurtType moveAttackHurtType;
+    /// <summary>
+    /// Longest time the charge may last without reaching the target; 0 or less means no limit.
+    /// </summary>
+    public float moveAttackTm = 0;
+    float moveAttackStopTm;
     //动画状态进入的时候调用
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -189,6 +195,8 @@
             target = animator.transform.parent.GetComponent<Monster_Shield>();
         }
         target.moveAttackEffect.gameObject.SetActive(true);
+        // e.g. moveAttackTm 3 at Tool.time 10 ends a charge that misses at 13.
+        moveAttackStopTm = Tool.time + moveAttackTm;
     }
     //每次更新
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -203,14 +211,21 @@
         target.myTF.Translate(Vector3.forward * moveAttackSpeed * Tool.deltaTime);
         // Keeps the effect on for every frame of the charge.
         if (!target.moveAttackEffect.activeSelf) target.moveAttackEffect.gameObject.SetActive(true);
-        if (target.CheckAttackTargetInRect())
+        // Contact is checked first, so a charge that arrives just as its time runs out still hits.
+        bool isReachTarget = target.CheckAttackTargetInRect();
+        bool isTimeOut = moveAttackTm > 0 && Tool.time >= moveAttackStopTm;
+        if (isReachTarget || isTimeOut)
         {
             // The shield is cleared before GetAttackI, because that call picks the slot from
             // beShieldIng.
             target.beShieldIng = false;
             target.GetAttackI();
             target.SetHp();
-            target.moveTargetObj.SetReceiveAttack(target.GetDamage(), Vector3.zero, false, moveAttackHurtType);
+            // A charge that only ran out of time deals no damage.
+            if (isReachTarget)
+            {
+                target.moveTargetObj.SetReceiveAttack(target.GetDamage(), Vector3.zero, false, moveAttackHurtType);
+            }
             target.SetState(Enemy.StateEnum.Idle);
         } 
     }
